A whitelist entry for one metadata block kind does not check that the blocks it compares are that kind. CheckTunableChanges compares whatever two blocks it gets. A pair from another block type with equal content strings is reported as unchanged, and a null block is passed to the metadata helper. Every entry class also repeats the same one-line type test that its generic argument already states.

Wanted: an entry reports a pair as unchanged only when both blocks are its own kind. A foreign or null block should give NOT_OK without being converted. The type test should come from the generic argument, so adding an entry means naming the block type once.

Today the base class WhiteListEntryMetaDataBlock<T> declares CanCheck as abstract and leaves each concrete entry to implement it. Every one of the fifteen entries does so with the same body, a single `blk is` test against the generated type it also passes as T. The generic argument is never used in the base for anything except giving each closed type its own static helper. So the block type is written twice per entry, once as T and once in CanCheck, and nothing ties the two together. A copy-paste slip such as an entry closed over MetaDataZip8k that tests for MetaDataZip4k would compile silently.

The more serious gap is in CheckTunableChanges. It goes straight to _metaDataHelper.GetBSonDocumentFromBlock for both arguments and compares the content strings. It never asks whether the blocks belong to this entry. The header comment says this outright: matching the block type is left to whoever picks the entry. A pair routed to the wrong entry therefore gets compared anyway. If the two foreign blocks produce equal strings, the answer is OK, which means "unchanged and acceptable". That is the one answer a whitelist must not give by mistake. The entry exists to vouch for one metadata kind, so it should refuse to vouch for anything else.

Take a concrete case. Two MetaData4k blocks with identical content are handed to a WhiteListEntryMetaData2k. Under the present lines, both blocks are converted and their strings are equal, so the result is TunableCheckResult.OK. Under the new lines, CanCheck(con1) is false because a MetaData4k is not a MetaData2k, so the result is NOT_OK and the helper is never called. A pair of MetaData2k blocks with equal content given to the same entry returns OK both before and after. A pair whose strings differ in one field returns NOT_OK both before and after. The behaviour for correctly routed pairs does not move.

The first part of the fix is to give the base a real CanCheck. It becomes virtual instead of abstract, with the body `blk is T`. For every existing entry this is exactly what the override said: `is` against a type parameter closed over MetaData2k behaves like `is` against MetaData2k. It is true for that type and anything derived from it, and false for null. The doc comment that explained this on the 0k entry moves to the base, where the rule now lives. Keeping the method virtual rather than sealing it means a future entry can still narrow the rule if one block kind needs it.

With the base supplying CanCheck, the fifteen overrides become redundant, and I remove them. Each entry shrinks to its class line naming T and an empty body. That is the point of the rework: adding a new block kind means writing the type once, and the entry can no longer disagree with itself. The comment above the Zip32k entry claims that only the block type tested in CanCheck changes between entries. It has to say instead that only the type named as T changes, and that both the type test and the comparison are inherited. The file header also states that CheckTunableChanges never calls CanCheck, and that becomes false, so I rewrite it to describe the new ownership.

The second part is the guard at the top of CheckTunableChanges. It calls CanCheck on both blocks and returns NOT_OK if either fails. I call the virtual CanCheck rather than testing `is T` inline. That way an entry that narrows CanCheck gets the narrower rule applied to its own comparison too, and the two methods cannot drift apart again. The existing comparison below the guard stays as it is, including its comment about a null document from the helper giving NOT_OK. That case can still happen for blocks of the right type, so the comment stays true.

I considered putting the type check in the code that selects entries instead. The header comment points that way, and the whitelist is probably the natural dispatcher. But the entries are public and CheckTunableChanges is public and virtual. Any caller, including tests and future dispatch code, can call it directly. A check that lives only in one caller protects only that caller. Putting it in the entry makes the guarantee hold no matter who picks the entry. The selection code can keep calling CanCheck first if it already does; the second test is a cheap `is` check.

I also considered adding `where T : AbstractBlock` to the class and comparing typed values. The generated metadata types probably derive from AbstractBlock, since the present overrides test an AbstractBlock parameter against them. Still, the constraint would add a compile-time dependency I have not confirmed, and it would gain nothing here. `blk is T` works for an unconstrained type parameter when blk is a reference, so I leave the declaration alone.

Another option was to require con1.GetType() == con2.GetType(), so that two different subclasses of the same generated type could never match. I decided against it. It would quietly make CheckTunableChanges stricter than CanCheck, which accepts derived types, and that is the kind of disagreement the rework is meant to remove. If derived block types ever need separating, narrowing CanCheck in that entry now does it in one place.

Returning NOT_OK for a foreign pair, rather than throwing, keeps the method's contract. Callers already handle both results, and NOT_OK is the conservative answer: the pair is treated as a change that is not whitelisted. An exception would push a new failure mode onto every caller for a situation that a result value already describes.

Null blocks follow from the same guard. CanCheck(null) is false because `is` never matches null. A call with either block null now returns NOT_OK before the helper sees it. Today the null is passed to GetBSonDocumentFromBlock, and what happens next depends on that helper: it probably returns null, which gives NOT_OK anyway, or it may throw. Either way the new behaviour is at least as safe, and for the non-throwing path the result is identical. The static constructor still runs when an entry is first created, before any call can reach the guard, so the timing of helper resolution and its TypeInitializationException behaviour do not change.

Callers are not affected at the source level. The whitelist that builds these entries creates each one with `new` and no arguments. The class names, the base class, the IWhiteListEntry implementation and the parameterless constructors all remain, so every construction still compiles and yields the same object. CanCheck remains public with the same signature. Calls through the interface or on a concrete entry now dispatch to the base body, which returns the same values as the removed overrides. The entries from Zip20k to Zip32k, which that whitelist does not currently construct, get the same treatment.

A test should pin down, for each entry, that CanCheck is true for its own block type and false for a sibling type and for null. It should check that CheckTunableChanges returns OK for two equal blocks of the entry's own type, and NOT_OK for two equal blocks of a foreign type where the old code would have said OK. It should also check NOT_OK for a pair with one null block, ideally with a helper double that records whether it was called, to confirm the helper is skipped. Finally, a small subclass that overrides CanCheck to reject everything should get NOT_OK even for matching blocks, which proves the comparison honours the virtual rule.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two configuration blocks of one metadata kind count as unchanged by comparing
- * their BSON content as strings. Each concrete entry claims one generated metadata block type
- * through CanCheck. The shared base does the comparison with a metadata helper that the service
- * locator supplies once per closed generic type. CheckTunableChanges never calls CanCheck itself,
- * so matching the block type is left to whoever picks the entry.
+ * their BSON content as strings. Each concrete entry claims one generated metadata block type by
+ * naming it as the generic argument; the shared base derives CanCheck from that argument and does
+ * the comparison with a metadata helper that the service locator supplies once per closed generic
+ * type. CheckTunableChanges applies CanCheck to both blocks itself, so a pair of another type is
+ * reported as changed no matter who picks the entry.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.TunableParameters;
@@ -30,15 +31,30 @@
             _metaDataHelper = CommonServiceLocator.ServiceLocator.Current.GetInstance<IWendyMetaDataHelper>();
         }
 
-        public abstract bool CanCheck(AbstractBlock blk);
+        /// <summary>
+        /// An entry handles exactly the metadata block type it is closed over. `is` is true for T
+        /// and any type derived from it, and false for a null block. Derived entries only name T;
+        /// they override this only to narrow the rule further.
+        /// </summary>
+        public virtual bool CanCheck(AbstractBlock blk)
+        {
+            return blk is T;
+        }
 
         /// <summary>
-        /// Converts both blocks to BSON documents through the shared helper and compares their
-        /// string forms, so two distinct block instances with identical content count as unchanged.
+        /// Treats the pair as unchanged only when both blocks belong to this entry (see CanCheck)
+        /// and their BSON documents, built through the shared helper, have equal string forms.
+        /// Two distinct block instances with identical content count as unchanged. A pair in which
+        /// either block is of another type, or null, is NOT_OK and never reaches the helper.
         /// Being virtual, it can be overridden with a different rule.
         /// </summary>
         public virtual TunableCheckResult CheckTunableChanges(AbstractBlock con1, AbstractBlock con2)
         {
+            // An entry vouches only for its own block type. A pair it does not own is reported
+            // as changed rather than compared, so a misrouted pair can never pass as unchanged.
+            if (!CanCheck(con1) || !CanCheck(con2))
+                return TunableCheckResult.NOT_OK;
+
             BsonDocument doc1 = _metaDataHelper.GetBSonDocumentFromBlock(con1);
             BsonDocument doc2 = _metaDataHelper.GetBSonDocumentFromBlock(con2);
 
@@ -54,129 +70,65 @@
 
     public class WhiteListEntryMetaData0k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaData0k>
     {
-        /// <summary>
-        /// `is` is true for the named type and any type derived from it, and false for a null
-        /// block.
-        /// </summary>
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaData0k;
-        }
     }
 
     public class WhiteListEntryMetaData2k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaData2k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaData2k;
-        }
     }
 
     public class WhiteListEntryMetaData4k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaData4k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaData4k;
-        }
     }
 
     public class WhiteListEntryMetaData8k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaData8k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaData8k;
-        }
     }
 
     public class WhiteListEntryMetaData12k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaData12k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaData12k;
-        }
     }
 
     public class WhiteListEntryMetaData16k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaData16k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaData16k;
-        }
     }
 
     public class WhiteListEntryMetaDataZip2k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaDataZip2k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaDataZip2k;
-        }
     }
 
     public class WhiteListEntryMetaDataZip4k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaDataZip4k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaDataZip4k;
-        }
     }
 
     public class WhiteListEntryMetaDataZip8k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaDataZip8k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaDataZip8k;
-        }
     }
 
     public class WhiteListEntryMetaDataZip12k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaDataZip12k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaDataZip12k;
-        }
     }
 
     public class WhiteListEntryMetaDataZip16k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaDataZip16k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaDataZip16k;
-        }
     }
 
     public class WhiteListEntryMetaDataZip20k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaDataZip20k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaDataZip20k;
-        }
     }
 
     public class WhiteListEntryMetaDataZip24k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaDataZip24k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaDataZip24k;
-        }
     }
 
     public class WhiteListEntryMetaDataZip28k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaDataZip28k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaDataZip28k;
-        }
     }
 
     /// <summary>
-    /// This class follows the same pattern as the ones above: only the block type tested in
-    /// CanCheck changes, and the comparison is inherited.
+    /// This class follows the same pattern as the ones above: only the block type named as T
+    /// changes, and both the type test in CanCheck and the comparison are inherited.
     /// </summary>
     public class WhiteListEntryMetaDataZip32k : WhiteListEntryMetaDataBlock<PelraVia.GeneratedCode.MetaDataZip32k>
     {
-        public override bool CanCheck(AbstractBlock blk)
-        {
-            return blk is PelraVia.GeneratedCode.MetaDataZip32k;
-        }
     }
 }
